The item picker loses work silently in two cases. Opening it while it is already open returns the existing window and discards the new select limit and item list. Confirming a multi-selection that nobody listens to throws the picks away and closes. Both look like a picker showing or doing the wrong thing, with nothing logged. Each should leave a warning with enough detail to trace it, with behaviour otherwise unchanged.

Create returns g_Instance as soon as it is set, and the limit and list passed in that call go nowhere. The comment there admits it, but at run time nothing does. If the window is open with limit 0 and 13 items, and something calls Create with limit 3 and 20 items, the caller gets a window that still has 13 items and limit 0, and is not told unless it reads those fields back itself. ClickOK has a similar hole: when OnClickMultiItem is null, the call is skipped, OnBackAction runs and the window closes, so whatever m_NowSelectList holds is lost.

I considered making Create apply the new limit and list to the open window. That would change what the second caller gets, and whoever opened the window first would find its contents replaced. Throwing is no better, since returning the open instance is deliberate. A warning keeps the contract and makes the discarded request traceable. With the values above it reads "limit 0, 13 items" for the open window and "limit 3, 20 items" for the ignored request. I pass g_Instance as the log context so the window can be found in the editor.

The hero level-up and equipment merge windows both add a handler to OnClickItem on the instance they get from Create. If that instance is an already open one, handlers stack up and one click is reported more than once. So the warning also gives the number of OnClickItem handlers already attached, and I emit it on every repeated call, even when limit and count match, because the stacking happens then too.

In ClickOK a missing listener is not always a mistake. The equipment merge window opens the picker with limit 0, switches the OK button on itself and listens to OnBackAction. There the selection list is probably empty, because that mode only reports clicks, so warning on a null event alone would be noise on a normal confirm. I warn only when there is no listener and the list has entries. Two picks with ItemID 18201 and 18100 and lUniqueID 7 and 9 vanish without a word today; the new warning gives the count 2 and "18201(7), 18100(9)". Both ids are useful, as separate stacks can probably share an ItemID.

The diagnostics must not fail where the present code succeeds. A second Create call with a null list returns normally today, so the description says "no list" instead of reading Count, and a null pick is written as "null". A test should pin that a second Create returns the same instance with its limit and list untouched and logs one warning, that the first call logs none, that confirming with picks and no listener warns and still closes, and that confirming with no picks, or with a listener attached, stays quiet.

@@ -188,12 +188,30 @@
     {
     }
 
+    /// <summary>
+    /// Short text for the log, such as "limit 0, 13 items". A missing list is reported as such.
+    /// </summary>
+    static string DescribeRequest(int nLimit, List<DB_ITEM_DATA> dbItemDataList)
+    {
+        string strItems = dbItemDataList == null ? "no list" : dbItemDataList.Count + " items";
+        return "limit " + nLimit + ", " + strItems;
+    }
+
     static public SelectItem Create(Transform tParent, Vector3 vPos, int nLimit, List<DB_ITEM_DATA> dbItemDataList)
     {
         // A second call returns the open window unchanged, and the new limit and list are not
-        // applied.
+        // applied. The handler count is logged because callers add their handlers to the returned
+        // window, so a repeated call can make one click report twice.
         if (g_Instance != null)
+        {
+            int nHandlers = g_Instance.OnClickItem == null ? 0 : g_Instance.OnClickItem.GetInvocationList().Length;
+            Debug.LogWarning(string.Format(
+                "SelectItem.Create: window already open ({0}), new request ignored ({1}), OnClickItem handlers attached: {2}",
+                DescribeRequest(g_Instance.m_nSelectLimit, g_Instance.m_ItemList),
+                DescribeRequest(nLimit, dbItemDataList),
+                nHandlers), g_Instance);
             return g_Instance;
+        }
 
         g_Instance = GData.dataLoadManager.LoadUI<SelectItem>("THSGUIEx/ItemWnd/SelectItem", true);
 
@@ -396,6 +414,15 @@
         // Hands over the picked items in pick order, then closes the window.
         if (OnClickMultiItem != null)
             OnClickMultiItem(this, m_NowSelectList.ToArray());
+        else if (m_NowSelectList.Count > 0)
+        {
+            // Without a listener the picks are lost when the window closes. An empty list is not
+            // reported, because a caller may use the OK button only for OnBackAction.
+            string[] strPicks = m_NowSelectList.Select(x => x == null ? "null" : x.ItemID + "(" + x.lUniqueID + ")").ToArray();
+            Debug.LogWarning(string.Format(
+                "SelectItem.ClickOK: no OnClickMultiItem handler, {0} picked items dropped, ItemID(lUniqueID): {1}",
+                strPicks.Length, string.Join(", ", strPicks)), this);
+        }
         if (OnBackAction != null)
             OnBackAction();
 
